The mesh's editing methods trust the indices they are given. An out-of-range vertex index or a triangle with a repeated vertex passed to AddTriangle leaves half-built topology behind: the face, and possibly some edges, are already stored when the failure comes. Out-of-range indices passed to DeleteVertex, DeleteEdge or DeleteFace rewrite neighbouring adjacency before they fail. ConnectTriangle only says in a comment that the triangle must not be degenerate. Invalid indices and degenerate triangles should be rejected with a clear argument exception before the mesh is touched, so that a bad call cannot silently corrupt the mesh.

Every mutator in this class works on raw list indices and keeps vertices, edges and faces pointing at each other. None of them checks its input before it starts changing that web. When an index is bad, the first failure is usually a List indexer exception thrown somewhere in the middle. By then some references have already been rewritten, so the exception is not just noisy. It leaves the mesh inconsistent, and later steps of decimation will work on garbage.

AddTriangle is the clearest case. It appends the face to m_faces first and then calls InsertEdge three times. Take a mesh with 8 vertices and verts = {0, 1, 8}. The face is stored, and edge 0–1 is created and registered on both vertices. InsertEdge(1, 8) then searches vertex 1's star, finds nothing, creates a new edge (1, 8), appends it to m_edges and adds it to vertex 1. Only then does VertexSet[8] throw. The caller gets an ArgumentOutOfRangeException, but the mesh now holds a face and an edge that name a vertex that does not exist.

Degenerate input is just as bad. For {2, 2, 5}, InsertEdge(2, 2) builds or finds an edge from vertex 2 to itself. A new edge like that is added twice to vertex 2's star. FaceEdges on that face would later see the wrong number of shared edges and throw e_non_manifold, far from the real cause. ConnectTriangle carries the comment "this triangle must NOT be degenerate", but nothing enforces it.

The delete methods have the same flaw. DeleteFace on a mesh with 10 faces and f = 10 computes swap_id = 9 and collects FaceEdges(9). It rewrites those edges so they name face 10, and only then fails at FaceSet[10]. DeleteEdge with e out of range calls SwapEdge on both vertices of the last edge before EdgeSet[e] throws. DeleteVertex relabels faces and edges before VertexSet[v] throws. In addition, when the list holds exactly one element, the Count == 1 branch clears it whatever index was passed, so DeleteFace(editor, 4) on a one-face mesh quietly deletes face 0.

I want every mutator to validate first and mutate second. I'll add two small private helpers next to SC_TriFace. One checks an index against a count and throws ArgumentOutOfRangeException with the parameter name and the offending value. The other checks three vertex indices against the vertex count and throws ArgumentException if any two are equal. AddTriangle first rejects a null or short array, then validates the three vertices before the face is created. ConnectTriangle validates fi before indexing FaceSet and validates the stored face's vertices before inserting any edge. Its comment becomes a statement that degeneracy is checked. Each delete method checks its index against the current count as its very first statement, ahead of the Count == 1 shortcut.

I could reuse SC_TriFace for the degeneracy test. It throws a bare Exception, though, and works only on a face that is already stored, while AddTriangle needs to validate before storing anything. I am leaving SC_TriFace and its message alone, because something may rely on it. Skipping bad triangles silently in AddTriangle is also not an option. Face indices must stay in step with the external buffer that CopyModifiedFaces and CopyBackFace write into, so dropping a face would shift every later index. Throwing keeps the caller in control.

There are edge cases to watch. Valid calls keep behaving exactly as today, including the Count == 1 shortcut when the index is 0. An empty list now gives an ArgumentOutOfRangeException from the check. Today DeleteVertex on an empty list fails at VertexFaces(-1) with the same exception type, so only the message improves. The one observable difference for odd-but-accepted input is a call with a nonzero index on a single-element list, which now throws instead of clearing. No valid caller does that. In DeleteVertex I check against VertexSet.Count, which is the list that will be touched, and the Count == 1 branch stays after the check. The decimator probably only passes indices it read from the live heap and face lists, so those calls should be unaffected.

ConnectTriangle needs some thought, because the edge collapser calls it for faces it has just rewritten. If a collapse ever produced a degenerate face and connected it, that would now throw. The method's own contract already forbids this, so the collapser probably removes such faces before reconnecting, but that still has to be checked against the collapser's loop. The triangle loader in the importer passes indices from the source model. A model with a degenerate or out-of-range triangle used to produce a broken mesh and will now fail loudly at load, which is the point.

A test should pin down several things. AddTriangle with {0, 1, 8} on an 8-vertex mesh throws ArgumentOutOfRangeException and leaves FaceSet and EdgeSet counts at their old values. AddTriangle with {2, 2, 5} throws ArgumentException with no face or edge added. DeleteFace, DeleteEdge and DeleteVertex with index == Count throw and leave every adjacency list unchanged. ConnectTriangle with fi out of range throws before InsertEdge runs. A normal sequence of AddTriangle calls followed by deletes still gives the same sets as before.

@@ -40,6 +40,13 @@
 
         public void AddTriangle(int[] verts)
         {
+            // Validate before anything is stored, so a bad triangle leaves the mesh untouched.
+            if (verts == null || verts.Length < 3)
+            {
+                throw new ArgumentException("A triangle needs three vertex indices", "verts");
+            }
+            CheckTriangle(verts[0], verts[1], verts[2], "verts");
+
             LOD_TriFace face = new LOD_TriFace();
             face.m_verts[0] = verts[0];
             face.m_verts[1] = verts[1];
@@ -57,10 +64,12 @@
             InsertEdge(verts[2], verts[0], fi, new_edges);
         }
 
-        // this triangle must NOT be degenerate
+        // this triangle must NOT be degenerate; this is checked before any edge is inserted
         public void ConnectTriangle(int fi, List<int> new_edges)
         {
+            CheckIndex(fi, m_faces.Count, "fi");
             LOD_TriFace face = FaceSet[fi];
+            CheckTriangle(face.m_verts[0], face.m_verts[1], face.m_verts[2], "fi");
 
             InsertEdge(face.m_verts[0], face.m_verts[1], fi, new_edges);
             InsertEdge(face.m_verts[1], face.m_verts[2], fi, new_edges);
@@ -197,6 +206,9 @@
         /// <param name="v"></param>
         public void DeleteVertex(LOD_ExternBufferEditor extern_editor, int v)
         {
+            // Checked first: a bad index must not relabel faces or edges before failing.
+            CheckIndex(v, this.VertexSet.Count, "v");
+
             if (this.VertexSet.Count == 1)
             {
                 VertexSet.Clear();
@@ -239,6 +251,8 @@
 
         public void DeleteEdge(int e, CTR_UHeap heap)
         {
+            CheckIndex(e, this.EdgeSet.Count, "e");
+
             if (this.EdgeSet.Count == 1)
             {
                 EdgeSet.Clear();
@@ -265,6 +279,8 @@
 
         public void DeleteFace(LOD_ExternBufferEditor extern_editor, int f)
         {
+            CheckIndex(f, this.FaceSet.Count, "f");
+
             if (this.FaceSet.Count == 1)
             {
                 FaceSet.Clear();
@@ -304,6 +320,39 @@
                 face.m_verts[2] == face.m_verts[0])
             {
                 throw new Exception("Face vertices are not unique");
+            }
+        }
+
+        /// <summary>
+        /// Throws if index does not address an element of a list holding count elements
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="name">parameter name reported in the exception</param>
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "Index must lie in [0, " + count + ")");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the three vertex indices are out of range or do not form a proper triangle
+        /// </summary>
+        /// <param name="v0"></param>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="name">parameter name reported in the exception</param>
+        private void CheckTriangle(int v0, int v1, int v2, string name)
+        {
+            CheckIndex(v0, m_verts.Count, name);
+            CheckIndex(v1, m_verts.Count, name);
+            CheckIndex(v2, m_verts.Count, name);
+
+            if (v0 == v1 || v1 == v2 || v2 == v0)
+            {
+                throw new ArgumentException("Triangle vertices are not unique", name);
             }
         }
 
